Once the object has been spun by touch or mouse there is no way to bring it back to how it started. The script only adds to the current rotation each frame and keeps no rest orientation, so after a few drags the model stays tilted or upside down. I want a double tap (touch) or double click (mouse) to ease the object back to the rotation it had when the scene began. Other scripts and UI buttons should be able to trigger the same return. Dragging again during the return should hand control straight back to the user.

Today `Update` turns input into a per-frame speed and nothing else. It counts the live touches. A single moving finger sets `velX`/`velY` from `deltaPosition`, divided by 5 on android and by 10 elsewhere. A held `Fire1` reads `Mouse X`/`Mouse Y` instead. Every other case zeroes the speed. That speed, scaled by `xSpeed`/`ySpeed`, becomes `destX`/`destY`. `auxX`/`auxY` lerp toward it by `easing`, and the transform is then multiplied by a yaw about the parent's up and a pitch about its own X axis. The class comment says it plainly: there are no limits and no stored target. The rotation is purely cumulative, so once the user has spun the object there is no record of where it started and no gesture to get back there.

The fix needs three things. The script must remember a rest rotation. It must notice a "recentre" gesture. And for a while it must drive the rotation toward that rest instead of adding increments. I capture `restRotation` from `transform.localRotation` in `Awake`, so it reflects whatever the scene or prefab set up. I give the field an initializer of `Quaternion.identity`, the same way `rotationTemp` is declared. Without it, a component that never ran `Awake`, such as one added with `AddComponent` outside play mode, would hold the all-zero quaternion, and Slerp toward that is meaningless. I also add a small public method that re-captures the rest rotation. Code that repositions the object after `Awake` can then mark the new pose as the centre.

The return itself goes in a public method that sets a `recentering` flag. Keeping it public is what lets a UI button or another script ask for the same return the gestures trigger. The method also zeroes `velX`, `velY`, `auxX` and `auxY`. If I only set the flag, the eased spin left over from the last drag would keep feeding rotation into the object and fight the return. Zeroing the aux values means the spin stops at once rather than fading out. Zeroing is also safe for callers that read `auxX` and expect it near 0 when nothing is being dragged.

For touch I use Unity's own `tapCount`. The check sits inside the single-touch branch, before the existing `Moved || Stationary` test. A touch in `Began` with `tapCount >= 2` starts the return. That touch then falls into the existing `else`, which zeroes the speed, so the second tap adds no spin. I only accept the double tap with exactly one live finger, because two or more fingers already mean "stop" in this script and I don't want to overload that.

The mouse has no tap count, so I time clicks myself. `Input.GetButtonDown("Fire1")` uses the same input axis the script already reads with `GetAxis`. If the previous press came within `doubleClickTime` (0.3 seconds by default), it starts the return and resets `lastClickTime` to -1. A third quick click then begins a new pair instead of triggering again. Otherwise the press just records `Time.time`. The check only runs when `touchCount == 0`. On mobile, Unity simulates mouse presses from touches, and without the guard one double tap could be seen twice. The method can be called twice harmlessly, but the guard keeps the two paths apart.

There is one catch in ordering. The mouse check runs before the input chain. On the second click `Fire1` is down, so the `Fire1` branch then sets `velX` from `Mouse X`. If the hand moved even slightly, that value is nonzero. I want any real drag to cancel the return, so the user can grab the object back mid-ease. Without care, that rule would cancel the return in the very frame that started it. So I keep a local `startedNow`, set it wherever the return is triggered, and skip the cancel test in that frame. From the next frame on, any nonzero `velX` or `velY` clears `recentering`. For touch, the existing threshold of `Mathf.Abs(deltaPosition) > 1` already filters out tiny finger jitter. For the mouse, any movement while the button stays held after the double click counts as a drag. That seems right: someone who double clicks and then keeps dragging means to rotate.

The rotation step becomes a branch. While `recentering` is set, I Slerp `localRotation` toward `restRotation` by `recenterEasing` each frame. Once `Quaternion.Angle` reports less than 0.1 degrees, I snap to the rest rotation exactly and clear the flag. Otherwise the old incremental yaw/pitch multiplication runs unchanged, with its comment kept. The ease uses a per-frame lerp factor, like the existing `easing`, so the feel matches the rest of the script. Like the spin, it depends on frame rate. Making only the return frame-rate independent would leave two different timing models in one component.

I considered using the existing `auxX`/`auxY` machinery for the return, for instance feeding a speed toward the rest angles into `destX`/`destY`. It doesn't fit. Those values are speeds, not angles, and yaw is applied in the parent frame while pitch is applied in the local frame. After arbitrary spins there is no pair of yaw and pitch speeds that lands cleanly on the start pose. Slerp between two quaternions handles every orientation the free spin can reach, including pitch past 90 degrees, and takes the shortest arc.

Here is an example. Suppose the object sits 90 degrees off its rest pose and the default `recenterEasing` of 0.15 applies. After one frame it is 76.5 degrees away, after two about 65 degrees. It falls below 0.1 degrees after roughly 42 frames, since 0.85 to the 42nd power times 90 is just under 0.1, and then it snaps. Under the current code the same double click does nothing special. The second press is a normal `Fire1` drag, and if the release leaves `auxX` at 10, it decays to 8, then 6.4, and so on, while the object keeps drifting away from where it started.

Now some edge cases. If the return is requested while already at rest, the first Slerp changes nothing, the angle is 0, and the flag clears in the same frame. A `recenterEasing` of 1 jumps straight to rest. A value of 0 would never arrive, and `Angle` would keep it pending until the user drags, which is an acceptable way to disable the ease. During the return, `destX`/`destY` are 0 except in its first frame, where `Mouse X`/`Mouse Y` can leave them nonzero, so `auxX` may briefly leave 0 before the lerp eases it back.

The class summary currently says there is no stored target, which stops being true. I reword it to mention the rest rotation and the double tap or double click. Everything else a caller sees stays put. The public fields keep their names and defaults, `Update` behaves identically when no recentre is pending, and without input `auxX` still eases to and stays at 0.

A test should pin down several things. A component with no input keeps `auxX` at 0. Calling the public return method zeroes `auxX` even after it was nonzero. After enough updates, `transform.localRotation` comes within a tenth of a degree of the rotation captured at start. The return does not cancel in its first frame, and it does cancel once a nonzero speed appears. Re-capturing the rest rotation should also be checked: turn the transform, re-capture, and confirm that a later return goes to the new pose and not the original one.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spins this transform by drag speed, adding to its own angles each frame. There are no limits and
-/// no stored target.
+/// Spins this transform by drag speed, adding to its own angles each frame. There are no limits.
+/// The rotation found on Awake is kept as the rest pose; a double tap or double click eases back to it.
 /// </summary>
 public class MouseOrbitCentralizacao : MonoBehaviour
 {
@@ -23,6 +23,36 @@
 	public float velY = 0f;
 
 	private Quaternion rotationTemp = Quaternion.identity;
+
+	// Per-frame easing of the return to the rest pose, and the gap allowed between two clicks.
+	public float recenterEasing = 0.15f;
+	public float doubleClickTime = 0.3f;
+
+	private Quaternion restRotation = Quaternion.identity;
+	private bool recentering = false;
+	private float lastClickTime = -1f;
+	
+	void Awake () {
+		restRotation = transform.localRotation;
+	}
+	
+	/// <summary>
+	/// Starts easing back to the rest rotation and drops any remaining spin. Safe to call from a UI button.
+	/// </summary>
+	public void Centralizar () {
+		recentering = true;
+		this.velX = 0f;
+		this.velY = 0f;
+		auxX = 0f;
+		auxY = 0f;
+	}
+	
+	/// <summary>
+	/// Takes the current rotation as the new rest pose.
+	/// </summary>
+	public void DefinirCentro () {
+		restRotation = transform.localRotation;
+	}
 	
 	
 	
@@ -30,6 +60,7 @@
 	void Update () {
 		
 		int touchCount = 0;
+		bool startedNow = false;
 		
 		foreach (Touch touch in Input.touches)
 		{
@@ -40,6 +71,21 @@
 		}
 		
 		
+		// A double click with no finger down recentres; the second click must come within doubleClickTime.
+		if(touchCount == 0 && Input.GetButtonDown ("Fire1"))
+		{
+			if(lastClickTime >= 0f && Time.time - lastClickTime <= doubleClickTime)
+			{
+				lastClickTime = -1f;
+				Centralizar ();
+				startedNow = true;
+			}
+			else
+			{
+				lastClickTime = Time.time;
+			}
+		}
+		
 		if(touchCount >= 1)
 		{
 
@@ -48,6 +94,13 @@
 			{
 				foreach (Touch touch in Input.touches)
 				{
+					// A double tap recentres; the tap itself adds no spin.
+					if (touch.phase == TouchPhase.Began && touch.tapCount >= 2)
+					{
+						Centralizar ();
+						startedNow = true;
+					}
+					
 					if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) 
 					{
 						if(Mathf.Abs (touch.deltaPosition.x)>1)
@@ -104,6 +157,12 @@
 		}
 		
 		
+		// Any real drag after the recentring frame hands control back to the user.
+		if(recentering && !startedNow && (this.velX != 0f || this.velY != 0f))
+		{
+			recentering = false;
+		}
+		
 		// Destinations are per-frame speeds, not angles. Easing toward them lets the spin fade out
 		// after release.
 		destX = this.velX * xSpeed;
@@ -114,10 +173,23 @@
 		
 		rotationTemp = Quaternion.Euler ( auxY, auxX, 0);
 
-		// Each frame turns by half the eased angles in radians (the step a slow drag always had),
-		// yaw about the parent's up and pitch about the own X axis, so a fast drag keeps its
-		// direction and the pitch can pass 90 degrees.
-		transform.localRotation = Quaternion.Euler(0, auxX * Mathf.Deg2Rad * 0.5f, 0) * transform.localRotation * Quaternion.Euler(auxY * Mathf.Deg2Rad * 0.5f, 0, 0);
+		if(recentering)
+		{
+			// Ease back to the rest rotation, snapping once it is within a tenth of a degree.
+			transform.localRotation = Quaternion.Slerp(transform.localRotation, restRotation, recenterEasing);
+			if(Quaternion.Angle(transform.localRotation, restRotation) < 0.1f)
+			{
+				transform.localRotation = restRotation;
+				recentering = false;
+			}
+		}
+		else
+		{
+			// Each frame turns by half the eased angles in radians (the step a slow drag always had),
+			// yaw about the parent's up and pitch about the own X axis, so a fast drag keeps its
+			// direction and the pitch can pass 90 degrees.
+			transform.localRotation = Quaternion.Euler(0, auxX * Mathf.Deg2Rad * 0.5f, 0) * transform.localRotation * Quaternion.Euler(auxY * Mathf.Deg2Rad * 0.5f, 0, 0);
+		}
 		
 	}
 
